An entry in a pack carries a base name and a file type, but a caller holding only a base name can do little with it. It gets a number back, and a name that is not in the pack gives the same number as the first entry, with no way to check. When two entries share a base name but differ in type, only the first can be reached that way. Callers should be able to ask whether a base name exists, narrow it by type, fetch data, size, type and parameters by it, and count or list the entries of one type. Existing lookups must keep their results.

The pack reader supports two kinds of name, and it treats them very unequally. With a full file name a caller can get the binary, the size, the type and a parameter, because each of those has a string overload that goes through GetFileNo. With a base name the only thing on offer is GetFileNoBase, which hands back a number and leaves the rest to the caller.

That number is also ambiguous. GetFileNoBase starts with FileNo at 0, calls _GetFileNoBase, and returns FileNo without looking at the bool result. A base name that is absent therefore yields 0, exactly what a match on the first entry yields. For full names the same ambiguity exists, but IsFileExist resolves it by returning the bool from _GetFileNo. Nothing equivalent exists for base names, and IsFileExist is no substitute because it compares against the full file name.

The second gap is shared base names. A base name is the file name without its extension, so two files that differ only by extension collapse to one base name. The scan in _GetFileNoBase runs upwards from 0 and compares only the base name, so the first one always wins and the other can never be reached through its base name. The type that would tell them apart is already held per entry and readable with GetFileType, yet no lookup takes it into account.

A concrete pack makes this plain. Suppose entry 0 is title.bin with type Bin, entry 1 is title.png with type Png, and entry 2 is logo.png with type Png. Today GetFileNoBase("title") gives 0 and GetFileNoBase("logo") gives 2, which is fine. But GetFileNoBase("nothing") also gives 0, IsFileExist("title") gives false although two such entries exist, and no base name call leads to entry 1.

What I want is for base names to be as usable as full names, plus a variant that takes the type. With the same pack, IsFileExistBase("title") gives true and IsFileExistBase("nothing") gives false. GetFileNoBase("title", EFileType.Png) gives 1, and GetFileBinBase with the same arguments returns the binary of entry 1. Asking for "logo" as Bin is reported as absent, because the base name matches but the type does not.

The tempting shortcut is to make IsFileExist and the string overloads fall back to base names when the full name fails. I reject that. It would change answers that exist today: IsFileExist("title") would flip from false to true, and GetFileBin("title") might move to another entry. The script engine passes a file name straight into GetFileBin, and I don't want a mistyped name there to start resolving differently. Separate methods with a Base suffix follow the naming already set by GetFileNoBase and keep the two namespaces apart.

Another option is to build the full name from the base name and an extension derived from the type. That assumes extensions and types always correspond, and nothing in these lookups guarantees it. The type is a separate piece of information on each entry, so comparing it directly is both simpler and more honest than guessing at spelling.

I also consider what a failed typed lookup should return. A sentinel such as uint.MaxValue would be unambiguous, but it would make the typed GetFileNoBase behave unlike its one-argument sibling, and passing it on to an indexed getter would fail outright. I keep the house rule: a miss resolves to 0, and the existence check is how a caller tells. That has one sharp edge, since a missed lookup for a Png can then land on an entry 0 of another type, so the comments on the typed methods say so explicitly.

The type also suggests the reverse question: which entries are of a given type. Currently a caller has to loop up to GetFileNumber() and test GetFileType on each index. A GetFileNumber overload taking a type and a GetFileNoList returning the matching numbers cover this. In the example pack, Png gives a count of 2 and the list 1, 2, while Bin gives 1 and the list 0. The list is in pack order, so its numbers go straight into the existing index getters. It is a fresh array per call, so a caller may sort or overwrite it without disturbing the pack.

For the typed search I add an overload of _GetFileNoBase with its own loop rather than threading an optional type through the existing one. An optional or nullable parameter would save a few lines but would blur the rule that the untyped search ignores type. Both loops compare with the same Equals call, so matching stays exact and case-sensitive, and when two entries agree on both base name and type the first one wins, as it does elsewhere.

Packs that fail to load need a thought, because in that case no headers exist and m_FileHeader stays null. The new searches and the count are bounded by m_PackCount, which should still be 0 then, so the existence checks answer false, the count is 0 and the list is empty. The fetching methods go through the index getters and fail on such a pack just as the full-name ones do. I leave that alone, since softening it is a different question and would make the two families disagree.

Source compatibility is straightforward. Every existing signature stays, and the new overloads differ in parameter count, so a call like GetFileNumber() or GetFileNoBase(name) still binds to what it binds to now. The rest of the program mostly constructs packs, and that is untouched. The type getter by base name takes only the name, because asking for the type while supplying it would be pointless.

The comments need some care too. The summary at the top says name lookups resolve to index 0 when no name matches, which remains true but no longer describes every kind of search, so it should cover base names and types and point at the existence checks. The untyped base search also deserves a remark that it ignores the type, since that is now a choice a caller makes rather than the only possibility.

A test should use a small pack shaped like my example, with a shared base name, and pin down the untyped result 0 beside the typed result 1. It should check that an unknown base name and a known one with the wrong type are both reported as absent while their numbers are still 0. It should compare size and parameters fetched by base name and type with those fetched by index, and check the count and list for a type that has several entries and for one that has none. Finally it should confirm that IsFileExist("title") stays false, so the two kinds of name do not start to mix.

@@ -3,8 +3,9 @@
  * callers look up each entry's name, size, type, parameters and data region by index or by name.
  * The constructor loads the bytes through CResource.LoadBin and parses them in _Initialize. If
  * loading returns null, no headers are built and m_FileHeader stays null. Each entry's CBinaryData
- * is given the whole buffer together with its own offset and size. Name lookups scan linearly and
- * resolve to index 0 when no name matches.
+ * is given the whole buffer together with its own offset and size. Lookups by file name, by base
+ * name, and by base name plus file type all scan linearly and resolve to index 0 when nothing
+ * matches; IsFileExist and IsFileExistBase tell such a miss apart from a match on entry 0.
  */
 using System;
 using UnityEngine;
@@ -141,6 +142,20 @@
 			return GetFileBin(GetFileNo(i_FileName));
 		}
 
+		// 拡張子を除いたファイル名（ベースファイル名）からバイナリ取得
+		public CBinaryData GetFileBinBase(string i_BaseName)
+		{
+			// An unknown base name resolves to entry 0, so call IsFileExistBase first to tell a
+			// miss apart from the first entry.
+			return GetFileBin(GetFileNoBase(i_BaseName));
+		}
+		// ベースファイル名とファイルタイプからバイナリ取得
+		public CBinaryData GetFileBinBase(string i_BaseName, EFileType i_FileType)
+		{
+			// A miss also resolves to entry 0 here, and that entry may be of another type.
+			return GetFileBin(GetFileNoBase(i_BaseName, i_FileType));
+		}
+
 		// ファイル存在確認
 		public bool IsFileExist(string i_FileName)
 		{
@@ -148,12 +163,60 @@
 			return _GetFileNo(ref FileNo, i_FileName);
 		}
 
+		// ファイル存在確認(ベースファイル名)
+		public bool IsFileExistBase(string i_BaseName)
+		{
+			// True when at least one entry has this base name, whatever its type.
+			uint FileNo = 0;
+			return _GetFileNoBase(ref FileNo, i_BaseName);
+		}
+		// ファイル存在確認(ベースファイル名とファイルタイプ)
+		public bool IsFileExistBase(string i_BaseName, EFileType i_FileType)
+		{
+			// The base name and the type have to match on the same entry.
+			uint FileNo = 0;
+			return _GetFileNoBase(ref FileNo, i_BaseName, i_FileType);
+		}
+
 		// 詰まっているファイルの数
 		public uint GetFileNumber()
 		{
 			return m_MainHeader.m_PackCount;
 		}
 
+		// 指定ファイルタイプのファイルの数
+		public uint GetFileNumber(EFileType i_FileType)
+		{
+			uint Count = 0;
+			for (uint i = 0; i < m_MainHeader.m_PackCount; i++)
+			{
+				if (GetFileType(i) == i_FileType)
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Returns the file numbers of all entries of the given type, in pack order. The array is
+		/// empty when the pack holds no such entry, and it is newly created on every call.
+		/// </summary>
+		public uint[] GetFileNoList(EFileType i_FileType)
+		{
+			uint[] FileNoList = new uint[GetFileNumber(i_FileType)];
+			int Index = 0;
+			for (uint i = 0; i < m_MainHeader.m_PackCount; i++)
+			{
+				if (GetFileType(i) == i_FileType)
+				{
+					FileNoList[Index] = i;
+					Index++;
+				}
+			}
+			return FileNoList;
+		}
+
 		// ファイル名取得
 		public string GetFileName(uint i_No)
 		{
@@ -184,6 +247,8 @@
 		// 拡張子を除いたファイル名（ベースファイル名）からファイル番号取得
 		bool _GetFileNoBase(ref uint i_No, string i_BaseName)
 		{
+			// The file type is ignored: when entries of different types share a base name, the
+			// first of them wins.
 			for (uint i = 0; i < m_MainHeader.m_PackCount; i++)
 			{
 				if (i_BaseName.Equals(GetBaseName(i)))
@@ -196,6 +261,23 @@
 		}
 
 
+		// ベースファイル名とファイルタイプからファイル番号取得
+		bool _GetFileNoBase(ref uint i_No, string i_BaseName, EFileType i_FileType)
+		{
+			// title.bin and title.png share the base name "title"; EFileType.Bin selects the one
+			// and EFileType.Png the other. If both values are duplicated, the first match wins.
+			for (uint i = 0; i < m_MainHeader.m_PackCount; i++)
+			{
+				if (GetFileType(i) == i_FileType && i_BaseName.Equals(GetBaseName(i)))
+				{
+					i_No = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		// ファイル名からファイル番号取得
 		public uint GetFileNo(string i_FileName)
 		{
@@ -211,6 +293,14 @@
 			_GetFileNoBase(ref FileNo, i_BaseName);
 			return FileNo;
 		}
+		// ベースファイル名とファイルタイプからファイル番号取得
+		public uint GetFileNoBase(string i_BaseName, EFileType i_FileType)
+		{
+			// FileNo stays 0 when no entry matches, even if entry 0 is of another type.
+			uint FileNo = 0;
+			_GetFileNoBase(ref FileNo, i_BaseName, i_FileType);
+			return FileNo;
+		}
 
 
 		// ファイルサイズ取得(ファイル番号)
@@ -225,6 +315,17 @@
 			return GetFileSize(GetFileNo(i_FileName));
 		}
 
+		// ファイルサイズ取得(ベースファイル名)
+		public uint GetFileSizeBase(string i_BaseName)
+		{
+			return GetFileSize(GetFileNoBase(i_BaseName));
+		}
+		// ファイルサイズ取得(ベースファイル名とファイルタイプ)
+		public uint GetFileSizeBase(string i_BaseName, EFileType i_FileType)
+		{
+			return GetFileSize(GetFileNoBase(i_BaseName, i_FileType));
+		}
+
 		// ファイルタイプ(ファイル番号)
 		public EFileType GetFileType(uint i_No)
 		{
@@ -236,6 +337,13 @@
 			return GetFileType(GetFileNo(i_FileName));
 		}
 
+		// ファイルタイプ(ベースファイル名)
+		public EFileType GetFileTypeBase(string i_BaseName)
+		{
+			// With a shared base name this is the type of the first entry that has it.
+			return GetFileType(GetFileNoBase(i_BaseName));
+		}
+
 		// ファイル取得パラメータ(ファイル番号)
 		public byte GetPrm(uint i_No, int i_Index)
 		{
@@ -246,5 +354,15 @@
 		{
 			return GetPrm(GetFileNo(i_FileName), i_Index);
 		}
+		// ファイル取得パラメータ(ベースファイル名)
+		public byte GetPrmBase(string i_BaseName, int i_Index)
+		{
+			return GetPrm(GetFileNoBase(i_BaseName), i_Index);
+		}
+		// ファイル取得パラメータ(ベースファイル名とファイルタイプ)
+		public byte GetPrmBase(string i_BaseName, EFileType i_FileType, int i_Index)
+		{
+			return GetPrm(GetFileNoBase(i_BaseName, i_FileType), i_Index);
+		}
 	}
 }
